Looking up member maps by name is wasteful for what it does. Every lookup on a type map, by source or by destination name, builds a query pipeline and a fresh array, even though a name usually matches one member or none. These lookups probably run once per path segment while expressions are translated, so the garbage adds up. Make the four name lookups allocate as little as is practical, especially when nothing matches. Matches, their order, the case-sensitive comparison and the exceptions for unknown names must stay the same; callers should rely only on the returned sequence, not on it being an array.

There are four lookups here with the same shape. GetMemberMapsBySourceMemberName and GetMemberMapsByDestinationMemberName filter self.MemberMaps by a member name and return the matching maps. MapDestinationMemberName and MapMemberName filter the same way, then project to the name on the other side and throw when nothing is found. All four do it with Where and ToArray, two of them with a Select in between.

The comparison itself is cheap; the cost is what surrounds it. Each Where lambda captures the requested name, so every call creates a closure object and a delegate before the first member is looked at. On top of that come the iterator for the query and whatever ToArray needs to collect results of unknown length. Each member also costs an indirect call through the delegate. For a scan over a handful of members, that overhead is probably a good share of the total work, and it is paid again on every lookup.

A plain foreach with the comparison inline removes the closure, the delegate and the query iterator. For the results I use a list that is created only when the first match turns up, with a capacity of one, since a member is normally mapped once. A single match then costs the list object and a one-slot backing array, and a miss creates no result collection at all. The two methods that return maps hand back Enumerable.Empty on a miss, which is a shared instance and keeps the rule that they never return null.

I considered a dictionary keyed by name, which would avoid the scan. These are extension methods on ITypeMap, though, so an index would have to live outside the map in some side table, with its own questions about lifetime and about implementations whose members change. For small member lists the gain is doubtful. I also considered counting first and then filling an exact array, but that enumerates MemberMaps twice and reads every name twice just to preserve a concrete type the signatures do not promise.

Take a map where Name goes to FullName and Name also goes to Title. Today MapMemberName with "Name" filters both, projects them and returns a two-element array, FullName then Title. With the loop, the first match creates the list and stores FullName, the second makes it grow and appends Title, and the caller enumerates the same two names in the same order. Now take "name" in lower case. Today GetMemberMapsBySourceMemberName runs the whole query and yields an empty array; with the loop nothing matches, no list is created and the shared empty sequence comes back.

The throwing pair needs its miss check adapted. At present it tests Length against zero; with a lazily created list, a null reference is exactly the state in which nothing matched, so the test becomes a null check. The ArgumentException, its message and its parameter name stay as they are, and so does the moment it is thrown, because the loop runs eagerly inside the call just as ToArray does. Both string.Equals with two strings and the == operator are ordinal and case-sensitive, and I keep each method on the form it already uses.

Two things do shift at the margins. The object behind the IEnumerable is a List, or the shared empty sequence, instead of an array, so code that casts the result to an array would break; the declared return types give no licence for that, but it is worth a quick check across the callers. And a type map whose MemberMaps is null would fail with a NullReferenceException from the foreach rather than an ArgumentNullException from Where. I expect no real map to be in that state. The comment in the source-name lookup says the result is materialized to an array, which stops being true, so it has to be reworded.

Tests should pin behaviour rather than allocations: one match, two matches in member order, and a miss, for both directions. For the map-returning lookups a miss must be a non-null empty sequence, including when only the casing differs. For the name-returning ones it must be an ArgumentException carrying the requested name. A memory benchmark on a hit and on a miss would be a useful companion, but it does not belong among the assertions.

@@ -33,18 +33,30 @@
 
         internal static IEnumerable<IObjectMemberMap> GetMemberMapsBySourceMemberName(this ITypeMap self, string sourceMemberName)
         {
-            // Names are compared ordinally and case-sensitively; the result is materialized to an
-            // array.
-            var mappedObjects = self.MemberMaps.Where(i => string.Equals(i.SourceMember.Name, sourceMemberName)).ToArray();
-
-            return mappedObjects;
+            // Names are compared ordinally and case-sensitively; the list is created on the first
+            // match only, so a miss allocates no result collection.
+            List<IObjectMemberMap> mappedObjects = null;
+
+            foreach (var i in self.MemberMaps)
+            {
+                if (string.Equals(i.SourceMember.Name, sourceMemberName))
+                    (mappedObjects ?? (mappedObjects = new List<IObjectMemberMap>(1))).Add(i);
+            }
+
+            return mappedObjects ?? Enumerable.Empty<IObjectMemberMap>();
         }
 
         internal static IEnumerable<IObjectMemberMap> GetMemberMapsByDestinationMemberName(this ITypeMap self, string destinationMemberName)
         {
-            var mappedObjects = self.MemberMaps.Where(i => string.Equals(i.DestinationMember.Name, destinationMemberName)).ToArray();
-
-            return mappedObjects;
+            List<IObjectMemberMap> mappedObjects = null;
+
+            foreach (var i in self.MemberMaps)
+            {
+                if (string.Equals(i.DestinationMember.Name, destinationMemberName))
+                    (mappedObjects ?? (mappedObjects = new List<IObjectMemberMap>(1))).Add(i);
+            }
+
+            return mappedObjects ?? Enumerable.Empty<IObjectMemberMap>();
         }
 
         internal static IEnumerable<IObjectMemberMap> GetMemberMaps(this ITypeMap self, string memberName, MapMemberPathDirection direction)
@@ -161,9 +173,15 @@
             if (self == null) throw new ArgumentNullException(nameof(self));
             // Only direct members are matched; dotted nested paths are not walked here despite the
             // summary.
-            var mappedMemberName = self.MemberMaps.Where(i => i.DestinationMember.Name == destinationMemberName).Select(i => i.SourceMember.Name).ToArray();
-
-            if (mappedMemberName.Length == 0)
+            List<string> mappedMemberName = null;
+
+            foreach (var i in self.MemberMaps)
+            {
+                if (i.DestinationMember.Name == destinationMemberName)
+                    (mappedMemberName ?? (mappedMemberName = new List<string>(1))).Add(i.SourceMember.Name);
+            }
+
+            if (mappedMemberName == null)
                 throw new ArgumentException($"No mappings found for member '{destinationMemberName}'.", nameof(destinationMemberName));
 
             return mappedMemberName;
@@ -183,9 +201,15 @@
 
             // Example: maps from Name to FullName and Name to Title produce two destination names
             // for "Name".
-            var mappedMemberName = self.MemberMaps.Where(i => i.SourceMember.Name == sourceMemberName).Select(i => i.DestinationMember.Name).ToArray();
-
-            if (mappedMemberName.Length == 0)
+            List<string> mappedMemberName = null;
+
+            foreach (var i in self.MemberMaps)
+            {
+                if (i.SourceMember.Name == sourceMemberName)
+                    (mappedMemberName ?? (mappedMemberName = new List<string>(1))).Add(i.DestinationMember.Name);
+            }
+
+            if (mappedMemberName == null)
                 throw new ArgumentException($"No mappings found for member '{sourceMemberName}'.", nameof(sourceMemberName));
 
             return mappedMemberName;
